Calling Create a second time on a WGBarcodeEngine that already owns a native engine loses that engine. The old handle is overwritten and never freed. If the second creation fails, the wrapper also gives up its working engine.

A successful repeat Create should leave the wrapper with the new engine and free the old one it owned. A failed one should leave the existing engine in place, usable and still released by Destroy. Adopted pointers must still never be freed. Capability and barcode type lists remembered from a former engine should not carry over to the next.

The trouble is in the order in which Create touches its state. It first sets m_isClassPointerFromCreate to false, then writes whatever IBarcodeEngine_Create returns straight into m_classPointer, then checks ErrorCode, and finally sets the flag back to true. For a fresh wrapper that order is harmless. For a wrapper that already owns an engine, the only copy of the old handle disappears at the assignment, and nothing in the method frees it first.

Take a wrapper whose first Create returned handle 0x1000, and call Create again with the native side returning 0x2000 and ErrorCode 0. Under the present lines m_classPointer becomes 0x2000 and the flag ends up true. A later Destroy frees 0x2000 only, and 0x1000 stays allocated with no managed reference left that could release it. With the new order the wrapper also ends on 0x2000 and owned, but 0x1000 is passed to the native destroy before Create returns.

The failing case is worse. Start again from 0x1000 and let the second native call return zero with ErrorCode 5. Today the exception leaves Create with m_classPointer at zero and the flag false, so the working engine is gone from the wrapper and Destroy returns at its first check. I want the same exception to come out, but with m_classPointer still 0x1000 and the flag still true, so that the wrapper carries on as before and Destroy still has something to free.

The shortest remedy would be to call Destroy at the top of Create. That cures the leak but not the failure, because the old engine would already be freed when the new creation reports its error. So I create first into a local variable, throw if that fails without having changed any field, and only then swap. The cost is that two native engines exist side by side for a moment, which I expect the native side to accept, since today's leak already leaves both alive.

Keeping the old engine after a failure has a consequence for the callbacks. The existing comment makes the caller responsible for keeping the nine delegates reachable. The helper that calls Create holds them in fields of its own, which is enough for a single engine. But a caller that fills such fields with new delegates and then sees Create fail would be left with an old engine whose delegates nobody references. The garbage collector could then reclaim them while native code still has their function pointers.

For that reason the wrapper itself should remember the nine delegates that belong to the engine it holds. I gather them into an array before the native call and store it only once creation has succeeded, so the stored set always matches the stored handle. Callers that keep their own references lose nothing by this. The comment about who must keep the delegates alive has to change too: what has to stay reachable is now the wrapper, and the wrapper holds the rest.

The old delegates also have to survive the freeing of the old engine. I do not know whether the native destroy calls back, for instance to close a session, but it is probably not safe to assume that it never does. Once the swap has happened the field points at the new set, so I keep the old array in a local and call GC.KeepAlive on it after the old engine is destroyed. In Destroy no such step is needed, because the field is cleared only after the native call has returned.

Freeing the old engine can itself report an error, and I have to choose what the wrapper holds then. If the release ran before the swap, an exception would drop the handle of the new engine, which is the same leak in another spot. So the swap comes first and the release last. In that case Create throws CIDRSException, the wrapper owns the new engine, and Destroy can free it later. The old engine is the one the native side refused to free, and the exception tells the caller so.

Ownership has to be read before it is overwritten. An adopted pointer with the flag false must not be destroyed when Create replaces it, so the previous handle counts as something to free only when the flag is true at that point. After a successful Destroy the flag is still true but m_classPointer is zero, and the comparison with IntPtr.Zero keeps Create from handing a null handle to the native destroy. Destroy and Create can then share one small static method for the native call and its error check.

The two cached lists are the remaining piece of state tied to an engine. The capabilities getter decides whether to keep its cached wrapper by asking IsArrayPtrDifferent about the new handle. Across two engines that comparison is weak evidence, because an address freed with the first engine may be handed out again by the second. Dropping both references whenever the engine is destroyed or replaced makes the first query on a new engine wrap its own result. I only forget the references and dispose nothing, so a caller still holding a returned list keeps its object.

Callers would notice a few things. A repeat Create now ends the life of the old engine, so a session opened on it, or a raw copy of its pointer kept elsewhere, must no longer be used. Such a session is already unusable through the wrapper today, since later calls go to the new handle. Create can also now throw because the old engine could not be freed. A first Create that succeeds behaves as it does now, and one that fails on an empty wrapper leaves it empty.

A test should pin down the handles rather than the exceptions alone. With a stub native library that counts creations and destructions, two Creates and one Destroy should give two of each. A failing second Create should destroy nothing, throw, and leave the first engine answering calls until Destroy frees it. Creating over an adopted pointer should never destroy that pointer. It is also worth forcing a garbage collection after a failed second Create, with the test's own references to the first delegates dropped, and then triggering a callback on the surviving engine.

@@ -5,7 +5,8 @@
  * adopts an existing pointer. Every other method passes m_classPointer and its arguments to one
  * native entry point, then reads the idrs_exception filled in by reference and throws
  * CIDRSException when its ErrorCode is above zero. The m_isClassPointerFromCreate flag records
- * ownership, so Destroy and Dispose free only handles this wrapper owns.
+ * ownership, so Destroy and Dispose free only handles this wrapper owns. Calling Create on a
+ * wrapper that already owns an engine swaps in the new engine and then frees the old one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +49,9 @@
         public delegate IDRS_ERROR PtrProcessImageFn(IntPtr hBarcodeEngineHandle, IntPtr argInputImage, IntPtr argBarcodeContext, IntPtr argBarcodeResults);
 
         /// <summary>
-        /// Cached wrapper returned by GetSupportedCapabilities. It is replaced only when the native
-        /// side hands back a different array handle.
+        /// Cached wrapper returned by GetSupportedCapabilities. It is replaced when the native side
+        /// hands back a different array handle, and dropped when the engine it came from is
+        /// destroyed or replaced.
         /// </summary>
         internal CIDRSObjArray<BarcodeCapability> m_objarrGetSupportedCapabilities;
 
@@ -60,9 +62,15 @@
         internal CIDRSObjArray<BarcodeType> m_objarrGetSupportedBarcodeTypes;
 
         /// <summary>
+        /// The nine delegates given to Create for the engine in m_classPointer. Null when this
+        /// wrapper holds no engine of its own making.
+        /// </summary>
+        private Delegate[] m_engineCallbacks;
+
+        /// <summary>
         /// A delegate marshalled as FunctionPtr stays callable only while the managed delegate
-        /// object is reachable. Whoever calls Create must therefore keep references to all nine
-        /// delegates for as long as the native engine may invoke them.
+        /// object is reachable. Create keeps all nine in m_engineCallbacks, so this wrapper must
+        /// stay reachable for as long as the native engine may invoke them.
         /// </summary>
         [DllImport("idrsc16.dll", EntryPoint = "IBarcodeEngine_Create", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr IBarcodeEngine_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrGetBarcodeEngineUniqueIdentifierFn ptrGetBarcodeEngineUniqueIdentifierFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrGetSupportedCapabilitiesFn ptrGetSupportedCapabilitiesFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrGetSupportedBarcodeTypesFn ptrGetSupportedBarcodeTypesFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrCreateSessionFn ptrCreateSessionFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrCloseSessionFn ptrCloseSessionFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrSessionEnableBarcodeTypeFn ptrSessionEnableBarcodeTypeFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrSessionSetBarcodePropertiesFn ptrSessionSetBarcodePropertiesFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrSessionSetParametersFn ptrSessionSetParametersFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrProcessImageFn ptrProcessImageFn, ref idrs_exception pargException);
@@ -126,14 +134,35 @@
         internal void Create(PtrGetBarcodeEngineUniqueIdentifierFn ptrGetBarcodeEngineUniqueIdentifierFn, PtrGetSupportedCapabilitiesFn ptrGetSupportedCapabilitiesFn, PtrGetSupportedBarcodeTypesFn ptrGetSupportedBarcodeTypesFn, PtrCreateSessionFn ptrCreateSessionFn, PtrCloseSessionFn ptrCloseSessionFn, PtrSessionEnableBarcodeTypeFn ptrSessionEnableBarcodeTypeFn, PtrSessionSetBarcodePropertiesFn ptrSessionSetBarcodePropertiesFn, PtrSessionSetParametersFn ptrSessionSetParametersFn, PtrProcessImageFn ptrProcessImageFn)
         {
             idrs_exception exc = new idrs_exception();
-            // Cleared before the native call so that, if creation reports an error and throws,
-            // Destroy will not try to free the pointer stored on the next line.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = IBarcodeEngine_Create(ptrGetBarcodeEngineUniqueIdentifierFn, ptrGetSupportedCapabilitiesFn, ptrGetSupportedBarcodeTypesFn, ptrCreateSessionFn, ptrCloseSessionFn, ptrSessionEnableBarcodeTypeFn, ptrSessionSetBarcodePropertiesFn, ptrSessionSetParametersFn, ptrProcessImageFn, ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
-            // Set only once the native create has succeeded, which makes the handle owned and lets
-            // Destroy release it.
+            Delegate[] callbacks = new Delegate[]
+            {
+                ptrGetBarcodeEngineUniqueIdentifierFn,
+                ptrGetSupportedCapabilitiesFn,
+                ptrGetSupportedBarcodeTypesFn,
+                ptrCreateSessionFn,
+                ptrCloseSessionFn,
+                ptrSessionEnableBarcodeTypeFn,
+                ptrSessionSetBarcodePropertiesFn,
+                ptrSessionSetParametersFn,
+                ptrProcessImageFn
+            };
+            // The result goes into a local so that, if creation reports an error and throws, the
+            // engine this wrapper already holds stays in place with its ownership unchanged.
+            IntPtr newEngine = IBarcodeEngine_Create(ptrGetBarcodeEngineUniqueIdentifierFn, ptrGetSupportedCapabilitiesFn, ptrGetSupportedBarcodeTypesFn, ptrCreateSessionFn, ptrCloseSessionFn, ptrSessionEnableBarcodeTypeFn, ptrSessionSetBarcodePropertiesFn, ptrSessionSetParametersFn, ptrProcessImageFn, ref exc);
+            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            // Only an engine made by an earlier Create is freed below. An adopted pointer is left
+            // to its owner.
+            IntPtr previousEngine = m_isClassPointerFromCreate ? m_classPointer : IntPtr.Zero;
+            Delegate[] previousCallbacks = m_engineCallbacks;
+            m_classPointer = newEngine;
             m_isClassPointerFromCreate = true;
+            m_engineCallbacks = callbacks;
+            DropSupportedLists();
+            // Done after the swap, so an error while freeing the old engine throws with the new
+            // one already owned by this wrapper.
+            if (previousEngine != IntPtr.Zero) { DestroyEngine(previousEngine); }
+            // The old engine may call back until it is gone, so its delegates must last that long.
+            GC.KeepAlive(previousCallbacks);
         }
 
         internal void Destroy()
@@ -141,13 +170,34 @@
             // Wrappers around adopted pointers return here without freeing anything.
             if (!m_isClassPointerFromCreate) { return; }
             if (m_classPointer == IntPtr.Zero) { return; }
-            idrs_exception exc = new idrs_exception();
-            IBarcodeEngine_Destroy(m_classPointer, ref exc);
-            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+            DestroyEngine(m_classPointer);
             // Zeroed only after a successful native destroy, so a second Destroy or Dispose
             // returns at the check above. If the native call reports an error, the exception
-            // propagates first and the pointer is kept.
+            // propagates first and the pointer is kept, along with its delegates and lists.
             m_classPointer = IntPtr.Zero;
+            m_engineCallbacks = null;
+            DropSupportedLists();
+        }
+
+        /// <summary>
+        /// Frees one native engine and throws when the native side reports an error. It changes no
+        /// field, so the caller decides what the wrapper holds afterwards.
+        /// </summary>
+        private static void DestroyEngine(IntPtr engine)
+        {
+            idrs_exception exc = new idrs_exception();
+            IBarcodeEngine_Destroy(engine, ref exc);
+            if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
+        }
+
+        /// <summary>
+        /// Forgets the lists cached for the engine that is going away. They are not disposed,
+        /// because callers may still hold them.
+        /// </summary>
+        private void DropSupportedLists()
+        {
+            m_objarrGetSupportedCapabilities = null;
+            m_objarrGetSupportedBarcodeTypes = null;
         }
 
         public void Dispose()
@@ -170,7 +220,8 @@
             idrs_exception exc = new idrs_exception();
             IntPtr ret = IBarcodeEngine_GetSupportedCapabilities(m_classPointer, ref exc);
             if (exc.ErrorCode > 0) { throw new CIDRSException(exc); }
-            // There are three cases. On the first call the returned handle is wrapped and cached.
+            // There are three cases. On the first call for an engine the returned handle is wrapped
+            // and cached.
             // If IsArrayPtrDifferent reports that the new handle differs from the cached one, a
             // new wrapper replaces the cache. Otherwise the handle just returned is passed to
             // ArrayInterface_Destroy and the cached wrapper is returned, so repeated calls hand
